When a levelling line has two measurement sets, the chart treats them unequally. Pairs from the second set never carry a distance, although first-set pairs do, so distance information is absent for half the data. Also, a second-set result that has an elevation or PPM delta but no refined counterpart makes attaching the view fail with an exception. Both sets should get distances by the same rule, and a missing refined value should simply stay blank while the measured value is still charted. What the chart receives for the first set must not change.

The attach code walks the close results twice, once for the first measurement set and once for the second, and each walk writes out its own construction of `MeasurementPair`. The two versions have drifted apart. The first loop works out a `distance` and hands it to both the elevation pair and the PPM pair. The second loop puts a literal null in that position for both of its pairs, and the comment above it says as much: the second-set pairs leave the distance null.

I see nothing in these lines that makes a distance meaningless for the second set. Its entries are the same `CloseResult` type as the first set's, so they have the same `LDelta`, and the same start and end point ids for the fallback. They also go into the same two lists. Whatever reads distances from those lists finds them for the first part and nothing for the rest, which looks like an omission and not a decision about the data.

The second difference is harsher. For a second-set result the code checks `ElevationDelta.HasValue` and then reads `ElevationRefinedDelta.Value` without checking it. The PPM pair does the same with `DeltaPpms` and `RefinedDeltaPpms`. The check on the measured value says nothing about the refined one, so a result that has been measured but not refined throws an `InvalidOperationException` in the middle of the attach. One incomplete result is enough to lose the chart.

A concrete case makes both visible. Suppose the display unit is metres, so that the conversion leaves lengths as they are, and take a second-set result from point 1 to point 2 with an `LDelta` of 120, an `ElevationDelta` of 0.002 and an `ElevationRefinedDelta` of 0.001. Today list 0 receives a pair with 0.002, 0.001 and a null distance. With the new lines it receives 0.002, 0.001 and 120.

Now take the same result without the refined elevation. Today the read of `ElevationRefinedDelta.Value` throws before the entry reaches list 0. With the new lines the pair is added with 0.002, an empty refined slot and 120. If only the refined PPM value is missing, today's code adds the elevation pair and then throws on the next statement, so the lists are already uneven when it fails. Afterwards both entries are added and only the PPM refined slot is blank.

The smallest repair would be to copy the distance calculation into the second loop and add two more conditional expressions to lines that are already very long. I don't want that, because repeating the rules is how the loops came to disagree. I prefer to state each rule once and let both loops use it: `GetDisplayDistance` for the distance, `CreateElevationPair` for the entry in list 0 and `CreatePpmPair` for the entry in list 1.

I also consider folding the two loops into a single routine. They read from different collections, and the second runs only when there are two sets, so what they really share is how one result becomes two entries. Leaving the loops in place keeps the order of appending easy to see, with all of the first set before any of the second. It also keeps the access to the chart where it already is, so no new method needs to take the chart as a parameter.

The distance rule itself moves across unchanged. `LDelta` wins when it has a value and is converted to display units. Otherwise `CloseResult.ComputeDistance` is asked with the two points looked up by id, and its result is converted, or stays null when there is none. For the first set this yields what it yields today. For the second set it means that results without an `LDelta` now cause point lookups that did not happen before.

Those lookups are the part I would check with real data. They go through `BookItemCreator.Points`, and the second set's point ids probably resolve there just as the first set's do, since both sets describe the same line. If an id were unknown, the outcome would depend on how `GetById` and `ComputeDistance` deal with it, which is the same exposure the first set already has.

The refined value must not leak into the first set. Today its pairs always have null in that slot, whatever `ElevationRefinedDelta` or `RefinedDeltaPpms` may contain on those results. If the shared methods filled the slot whenever a value existed, first-set entries could change without anyone asking for it. So both methods take a `withRefinedValue` flag; the first loop passes false and the second passes true, by name, so that the call reads clearly.

Results without a measured value keep their present treatment. If `ElevationDelta` is missing, list 0 still gets an empty `MeasurementPair`, and the same goes for `DeltaPpms` and list 1. That matters because the lists are meant to stay aligned by index, one entry per result in each. A refined value without a measured one is therefore still not charted, exactly as now; the blank slot is only for the opposite case. The units stay as well: the linear unit for elevations and the unitless metres-per-kilometre unit for PPM.

I keep each conversion next to the property it converts, rather than passing raw numbers into one general pair builder. Elevation and PPM go through different conversion methods and carry different units, so a common builder would need both decided by its caller, and the check for a missing refined value would be back in the loops. Two small methods that mirror each other are easier to read, and a later difference between them would be easy to spot.

For the rest of the program the surface stays as it is. The view model is constructed with a level line application by the chart provider, and nothing here touches construction or any public member, since the new methods are all private. What a user can notice is that second-set entries now have distances. The tolerance range is computed from these lists afterwards, so I would also confirm that this computation looks at the measured values and not at distances; that is probably so, as first-set entries already carry both. Two comments, in the file header and above the second-set block, need to follow the new behaviour.

Tests should pin down the differences and the things that stay. A second-set result with an `LDelta` should give pairs with that converted distance in both lists, and one without should get the computed distance, or null when none can be computed. A measured result without a refined value should give an entry with a blank refined slot, checked separately for elevation and PPM. A first-set result that happens to have refined values should still leave the slot null. Finally, a mixture with some measured values missing should leave both lists the same length, with the first set's entries ahead of the second's.

@@ -4,7 +4,9 @@
  * error line in display PPM. When the kernel result has strata, the first stratum's F, FMin and
  * FMax set the extents of these lines. Close results, ordered by start and then end point number,
  * become measurement pairs in two chart lists, with elevation deltas in list 0 and PPM deltas in
- * list 1, and second-set results are appended when present. Legend entries and a tolerance range
+ * list 1. Second-set results are appended to the same lists when present. Both sets get their
+ * distances by the same rule; only second-set pairs carry refined values, and these stay blank
+ * where a result has none. Legend entries and a tolerance range
  * derived from the lists are added before the base attach logic runs.
  */
 namespace Alrinor.Sprout.Windows.Reporting
@@ -43,6 +45,27 @@
             {
                 base.InitializeLegendData();
             }
+        }
+
+        // Distance of a close result in display units, for either measurement set. It comes from
+        // LDelta when that is present. Otherwise it is computed from the start and end points
+        // looked up by id, and it is null if that computation returns null.
+        private double? GetDisplayDistance(CloseResult closeResult)
+        {
+            if (closeResult.LDelta.HasValue)
+            {
+                return new double?(this.ConvertMeter2DisplayValue(closeResult.LDelta.Value));
+            }
+
+            double? distance = CloseResult.ComputeDistance(
+                this.LevelLineApplication.BookItemCreator.Points.GetById(closeResult.StartPointId),
+                this.LevelLineApplication.BookItemCreator.Points.GetById(closeResult.EndPointId));
+            if (distance == null)
+            {
+                return null;
+            }
+
+            return new double?(this.ConvertMeter2DisplayValue(distance.Value));
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -102,24 +125,15 @@
                     orderby c.StartPointNumber, c.EndPointNumber
                     select c)
                 {
-                    // Distance comes from LDelta when it is present. Otherwise it is computed from
-                    // the start and end points looked up by id, and it stays null if that
-                    // computation returns null. Both paths convert the value to display units.
-                    double? distance = closeResult.LDelta.HasValue ? new double?(this.ConvertMeter2DisplayValue(closeResult.LDelta.Value)) : null;
-                    if (distance == null)
-                    {
-                        distance = CloseResult.ComputeDistance(this.LevelLineApplication.BookItemCreator.Points.GetById(closeResult.StartPointId), this.LevelLineApplication.BookItemCreator.Points.GetById(closeResult.EndPointId));
-                        distance = distance == null? null: new double?(this.ConvertMeter2DisplayValue(distance.Value));
-                    }
+                    double? distance = this.GetDisplayDistance(closeResult);
                     // A result without a value still adds an empty MeasurementPair, so each list
                     // gets exactly one entry per close result and both lists stay index-aligned.
-                    chart.ChartItemsSource.HLists[0].Add(closeResult.ElevationDelta.HasValue ? new MeasurementPair(closeResult.StartPointNumber, closeResult.EndPointNumber, new double?(this.ConvertMeter2DisplayValue(closeResult.ElevationDelta.Value)), null, distance, new Units(this.LinearUnit)) : new MeasurementPair());
-                    // PPM pairs are labelled with the unitless meters-per-kilometer unit instead
-                    // of the linear unit.
-                    chart.ChartItemsSource.HLists[1].Add(closeResult.DeltaPpms.HasValue ? new MeasurementPair(closeResult.StartPointNumber, closeResult.EndPointNumber, new double?(this.ConvertPPM2DisplayValue(closeResult.DeltaPpms.Value)), null, distance, new Units(Units.UnitlessMetersPerKilometerValue)) : new MeasurementPair());
+                    chart.ChartItemsSource.HLists[0].Add(this.CreateElevationPair(closeResult, distance, withRefinedValue: false));
+                    chart.ChartItemsSource.HLists[1].Add(this.CreatePpmPair(closeResult, distance, withRefinedValue: false));
                 }
-                // Second-set pairs carry the refined value in the slot used for null in the first
-                // set, and they leave the distance null.
+                // Second-set pairs get their distance by the same rule as the first set. They also
+                // carry the refined value in the slot that is always null in the first set; the
+                // slot stays null when a result has no refined value.
                 if (this.LevelLineApplication.HasTwoMeasurementSets == true)
                 {
                     // Second-set entries are appended to the same two lists, after all of the
@@ -129,8 +143,9 @@
                         orderby c.StartPointNumber, c.EndPointNumber
                         select c)
                     {
-                        chart.ChartItemsSource.HLists[0].Add(secondCloseResult.ElevationDelta.HasValue ? new MeasurementPair(secondCloseResult.StartPointNumber, secondCloseResult.EndPointNumber, new double?(this.ConvertMeter2DisplayValue(secondCloseResult.ElevationDelta.Value)), new double?(this.ConvertMeter2DisplayValue(secondCloseResult.ElevationRefinedDelta.Value)), null, new Units(this.LinearUnit)) : new MeasurementPair());
-                        chart.ChartItemsSource.HLists[1].Add(secondCloseResult.DeltaPpms.HasValue ? new MeasurementPair(secondCloseResult.StartPointNumber, secondCloseResult.EndPointNumber, new double?(this.ConvertPPM2DisplayValue(secondCloseResult.DeltaPpms.Value)), new double?(this.ConvertPPM2DisplayValue(secondCloseResult.RefinedDeltaPpms.Value)), null, new Units(Units.UnitlessMetersPerKilometerValue)) : new MeasurementPair());
+                        double? secondDistance = this.GetDisplayDistance(secondCloseResult);
+                        chart.ChartItemsSource.HLists[0].Add(this.CreateElevationPair(secondCloseResult, secondDistance, withRefinedValue: true));
+                        chart.ChartItemsSource.HLists[1].Add(this.CreatePpmPair(secondCloseResult, secondDistance, withRefinedValue: true));
                     }
                 }
             }
@@ -163,5 +178,43 @@
             // Base attach logic runs last, after the lists, rules and legend are complete.
             base.OnViewAttached(view, context);
         }
+
+        // Builds the entry for list 0. Without an elevation delta the pair is empty. The refined
+        // value is filled only on request and only when the result has one.
+        private MeasurementPair CreateElevationPair(CloseResult closeResult, double? distance, bool withRefinedValue)
+        {
+            if (!closeResult.ElevationDelta.HasValue)
+            {
+                return new MeasurementPair();
+            }
+
+            double? refinedValue = null;
+            if (withRefinedValue && closeResult.ElevationRefinedDelta.HasValue)
+            {
+                refinedValue = new double?(this.ConvertMeter2DisplayValue(closeResult.ElevationRefinedDelta.Value));
+            }
+
+            double? value = new double?(this.ConvertMeter2DisplayValue(closeResult.ElevationDelta.Value));
+            return new MeasurementPair(closeResult.StartPointNumber, closeResult.EndPointNumber, value, refinedValue, distance, new Units(this.LinearUnit));
+        }
+
+        // Builds the entry for list 1 by the same rules as the elevation pair. PPM pairs are
+        // labelled with the unitless meters-per-kilometer unit instead of the linear unit.
+        private MeasurementPair CreatePpmPair(CloseResult closeResult, double? distance, bool withRefinedValue)
+        {
+            if (!closeResult.DeltaPpms.HasValue)
+            {
+                return new MeasurementPair();
+            }
+
+            double? refinedValue = null;
+            if (withRefinedValue && closeResult.RefinedDeltaPpms.HasValue)
+            {
+                refinedValue = new double?(this.ConvertPPM2DisplayValue(closeResult.RefinedDeltaPpms.Value));
+            }
+
+            double? value = new double?(this.ConvertPPM2DisplayValue(closeResult.DeltaPpms.Value));
+            return new MeasurementPair(closeResult.StartPointNumber, closeResult.EndPointNumber, value, refinedValue, distance, new Units(Units.UnitlessMetersPerKilometerValue));
+        }
     }
 }
